The three coercion callbacks of the application menu, for the auxiliary pane, the footer content and the items source, each spell out the same fallback to composition-supplied values in their own way. Two copy a nested null check and the third uses a shorter form, so a reader has to compare them to learn that they follow one rule. Please have that fallback expressed once, leaving each callback to state only when it applies and which value it wants. Behaviour must stay exactly as it is, including the auxiliary pane treating an empty list as not set.

All three callbacks answer the same question: if nobody has set a value, does composition supply one? OnCoerceAuxiliaryPane and OnCoerceItemsSource fetch the imports into a local, test one member for null through imports?., and overwrite basevalue inside a second nested block. OnCoerceFooterPaneContent does the equivalent with a single GetImports(d)?.FooterPaneContent assignment. The outcomes agree, but the shapes do not, and that difference suggests a distinction that is not there.

The only real variation is in two places: which member of ImportHelper is read, and what counts as unset. The footer and the items source treat only null as unset. The auxiliary pane also treats an empty IList<object> as unset. Those two facts are what each callback should show, and at present they sit among reassignments of the parameter and, for two of them, two levels of braces.

I want one small helper, GetImportedValue, that takes the dependency object and a selector over ImportHelper and returns the selected value, or null when there are no imports. The selector returns object, which suits all three members because the coercion callbacks already deal in object. With that, the footer and items source callbacks each become a null-coalescing expression: the base value if there is one, otherwise the imported one. If neither exists the result is null, which is what the present lines return too, since basevalue is null on that path.

I considered passing the base value into the helper and letting it decide whether to fall back. That would push the auxiliary pane's rule about empty lists into shared code, or need a flag or a second delegate to switch it on, and the footer has no use for it. Keeping the decision in the callbacks and only the lookup in the helper is smaller and reads better. I also leave GetImports as it is, because how the imports are obtained is a separate concern from how they are used as a fallback.

The auxiliary pane needs the most care. Take an empty List<object> as the base value when there are no imports. Under the present lines the condition holds, imports is null, the inner check fails, and the same empty list comes back. If I simply returned the helper's result, the property would turn into null. So the new expression ends with ?? basevalue inside the unset branch, and the empty list still comes back. If the imports instead hold a collection with two auxiliary items, both forms return that collection.

The type test also has to keep its meaning. Today a base value that is neither null nor an IList<object> makes baseValueAsList null, so the condition is false and the value passes through, even if it happens to be empty. The pattern basevalue is IList<object> items succeeds in exactly the same cases as the as cast followed by a null check, so such a value still passes through. A list holding one element gives isUnset as false and is returned untouched, as now.

Laziness matters as well. The present callbacks call GetImports only once they know the base value is unset, and that call probably does composition work the first time, so it should not start running for menus that have explicit values. Both ?? and the conditional operator evaluate the fallback only when needed. With a footer of "Ready", the present code skips its if block and returns "Ready"; the new expression returns "Ready" without invoking the helper. With a null footer and no imports, both give null.

Nothing changes for code that uses the control: the main window creates a menu with the parameterless constructor and exposes it through its own property, and neither step depends on these private methods. A test should work through the public properties. It should pin that an empty auxiliary list survives when no container is present, that the same list gives way to imported items when there are some, that a non-empty list wins over imports, and that explicit footer content and an explicit items source are kept while null ones fall back.

@@ -70,6 +70,16 @@
             this.CoerceValue(FooterPaneContentProperty);
         }
 
+        /// <summary>
+        /// Gets a value supplied by composition, or null if there are no imports or the value was not found.
+        /// </summary>
+        private static object GetImportedValue(DependencyObject d, Func<ImportHelper, object> selector)
+        {
+            var imports = GetImports(d);
+
+            return imports == null ? null : selector(imports);
+        }
+
         private static ImportHelper GetImports(DependencyObject d)
         {
             if (d.GetValue(Composition.Composition.ContainerProperty) is CompositionContainer container)
@@ -91,46 +101,24 @@
 
         private static object OnCoerceAuxiliaryPane(DependencyObject d, object basevalue)
         {
-            var baseValueAsList = basevalue as IList<object>;
             // Coerce if discovered collection is null or empty
-            if ((basevalue == null) || (baseValueAsList != null && baseValueAsList.Count == 0))
-            {
-                var imports = GetImports(d);
+            var isUnset = basevalue == null || (basevalue is IList<object> items && items.Count == 0);
 
-                if (imports?.AuxiliaryPaneItems != null)
-                {
-                    basevalue = imports.AuxiliaryPaneItems;
-                }
-            }
-
-            return basevalue;
+            return isUnset
+                ? GetImportedValue(d, imports => imports.AuxiliaryPaneItems) ?? basevalue
+                : basevalue;
         }
 
         private static object OnCoerceFooterPaneContent(DependencyObject d, object basevalue)
         {
             // Coerce if discovered item is null
-            if (basevalue == null)
-            {
-                basevalue = GetImports(d)?.FooterPaneContent;
-            }
-
-            return basevalue;
+            return basevalue ?? GetImportedValue(d, imports => imports.FooterPaneContent);
         }
 
         private static object OnCoerceItemsSource(DependencyObject d, object basevalue)
         {
             // Coerce if discovered collection is null
-            if (basevalue == null)
-            {
-                var imports = GetImports(d);
-
-                if (imports?.ApplicationMenuItems != null)
-                {
-                    basevalue = imports.ApplicationMenuItems;
-                }
-            }
-
-            return basevalue;
+            return basevalue ?? GetImportedValue(d, imports => imports.ApplicationMenuItems);
         }
 
         /// <summary>
